When a test times out while connecting a toy or the app's band, the failure only says that ToyReady or the connection never came. It should also say how far the attempt got, so a failed run can be diagnosed without stepping through it.

Both connecting helpers wait with a fixed text. Connect passes "ToyReady" and ConnectCore passes "the band to connect", and the assertion puts "Timed out waiting for " in front. The text is settled before the first frame runs, so it cannot carry anything learned during the wait. Yet Connect has two distinct phases: the scan callback has to be offered the right name, and then the toy has to become ready. A failure in either one reads the same. ConnectCore likewise knows the adapter's ConnectionState when it gives up, but does not report it.

Building a richer string at the call site would not help, because it would still be evaluated too early and would always describe the starting state. So I want a second form of RunUntil that takes a function for the description and calls it only after the wait has failed. The form taking a string stays, since tests such as the holocron ones pass plain text like "the opened cube to go". A string and a lambda cannot be confused by overload resolution, so those calls keep binding as they do now.

In Connect a single flag is enough. It is set when the callback sees the requested name, before StopLookingForToys is called, so it stays true even if stopping the scan leads nowhere. Collecting every name offered would say more, but the callback may well fire repeatedly for the same toy, and the useful question is only whether this one turned up. For "FB-TEST" the present message is "Timed out waiting for ToyReady" in both cases. It becomes "Timed out waiting for ToyReady (the scan never found FB-TEST)" or "Timed out waiting for ToyReady (the scan found FB-TEST)".

ConnectCore gets its old wording followed by the state at the time of the timeout. On success the description is never invoked, so passing tests do no extra work there. A test of this could make the simulated band refuse the connection through SIM_setConnectResult, expect the assertion to fail, and check that the message says the scan found the band; which result code leaves the toy unready still has to be checked.

@@ -116,6 +116,16 @@
             Assert.True(EngineHost.RunUntil(condition), "Timed out waiting for " + what);
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds; the description is only asked for after a
+        /// timeout, so it can tell how far things got.
+        /// </summary>
+        public static void RunUntil(Func<bool> condition, Func<string> what)
+        {
+            var held = EngineHost.RunUntil(condition);
+            Assert.True(held, held ? null : "Timed out waiting for " + what());
+        }
+
         /// <summary>Makes a toy visible, scans for it by name and returns it once ToyReady fires.</summary>
         public static T Connect<T>(int type, string name) where T : Toy
         {
@@ -124,6 +134,7 @@
             EventHandler<ToyReadyEventArgs> onReady = (sender, e) => ready = e.Toy;
             ToyBox.Instance.ToyReady += onReady;
             ToyBox.Instance.SetFilter(new AnythingToyFilter());
+            var matched = false;
             ToyBox.Instance.LookForToys((found, rssi) =>
             {
                 if (found != name)
@@ -131,10 +142,13 @@
                     return false;
                 }
 
+                matched = true;
                 ToyBox.Instance.StopLookingForToys();
                 return true;
             });
-            RunUntil(() => ready != null, "ToyReady");
+            RunUntil(
+                () => ready != null,
+                () => "ToyReady (the scan " + (matched ? "found " : "never found ") + name + ")");
             ToyBox.Instance.ToyReady -= onReady;
             return (T)ready;
         }
@@ -179,7 +193,9 @@
         public static T ConnectCore<T>(T adapter) where T : global::Connection.ForceBandConnectionAdapterBehaviour
         {
             adapter.Connect();
-            RunUntil(() => adapter.ConnectionState == Scripts.Connection.ConnectionState.Connected, "the band to connect");
+            RunUntil(
+                () => adapter.ConnectionState == Scripts.Connection.ConnectionState.Connected,
+                () => "the band to connect (its state is " + adapter.ConnectionState + ")");
             return adapter;
         }
 
